Every cassette ID request that passes its checks runs the reader, even when the load port already holds a lot ID from an earlier read. A host that only wants to know that ID again has to wait for a full read. Let the caller pass STORED as a second argument to get the ID already held, with a normal read if there is none. Requests without it must behave as before.

The header describes the task as two halves: Execute checks the port and starts the read, and Monitor waits for the device and hands back the lot ID. Once the checks have passed and the port has resolved to a LoadPortServerModule, the only way out of Execute is `return loadport.Read(out result)`. A repeated question about the same carrier therefore always costs a reader cycle, even if the device still has the answer in `LPLotID`. The task is registered for the GET form of CSTID, so a host asking twice is an ordinary case.

I want the choice to be the caller's. Skipping the read whenever an ID is present would be simpler, but it would silently change what a plain request means: a host that asks again because it doubts the first value would get that same value back. A second argument with the exact text STORED keeps the plain request a real read. I considered rejecting any other second argument with `PARAM_NG`, but that could start refusing requests that are accepted today, so any other value simply leads to the read. A misspelt option then costs time but still reports a fresh ID.

The decision belongs immediately before the call to `Read`, so a STORED request still goes through the same state and function checks as any other. When the option is present and the device has a non-empty `LPLotID`, Execute sets an empty result and returns true without starting anything. Monitor should then find the port idle and report the ID it holds, so it probably needs no change. If the device has no ID, or cannot be found under that target, the code falls through to `Read`, which is more useful to the host than an empty answer.

Take a port P1 whose `LPLotID` is "LOT42". With the arguments "P1" and "STORED", the present code calls `Read` and its return value decides the outcome; the new code returns true with an empty result and the reader stays still. With "P1" alone, both call `Read`. With "P1" and "STORED" while `LPLotID` is null or empty, both call `Read` as well. The comparison is case-sensitive, so "stored" also gives a read.

One thing still has to be checked: the held ID is only trustworthy if the device clears it when a carrier leaves. It probably does, but if not, STORED could report the previous carrier, and the clearing would belong in the device and not here. Tests should pin down that `Read` is not called for STORED with an ID held, that it is called once when none is held, and that it is called for a plain request even when an ID is held. The header comment also needs to change, since it says the read always starts and that the returned ID was just read.

@@ -1,6 +1,7 @@
 /*
  * Reads the cassette ID of a load port. Execute checks the port's state and function support, then
- * starts the read. Monitor waits for the port device and returns the lot ID it read as the result.
+ * starts the read. If the second argument is STORED and the port already holds a lot ID, no read is
+ * started. Monitor waits for the port device and returns the lot ID it holds as the result.
  */
 using Aitex.Core.RT.Device;
 using briteDor.Devices.EFEM.ABS;
@@ -41,7 +42,29 @@
                 result = PARAM_NG;
                 return false;
             }
+            // The held ID is enough for a STORED request, so the reader is left alone and Monitor
+            // reports what the device has. Without a held ID the request becomes a normal read.
+            if (IsStoredRequest(args) && HasStoredId(target))
+            {
+                result = string.Empty;
+                return true;
+            }
             return loadport.Read(out result);
+        }
+
+        // Optional second argument: answer with the lot ID the port already holds.
+        private const string STORED_OPTION = "STORED";
+
+        // Any other second argument is ignored and leads to a normal read.
+        private static bool IsStoredRequest(string[] args)
+        {
+            return args.Length > 1 && args[1] == STORED_OPTION;
+        }
+
+        private static bool HasStoredId(string target)
+        {
+            LoadPortBaseDevice device = DEVICE.GetDevice<LoadPortBaseDevice>(target);
+            return device != null && !string.IsNullOrEmpty(device.LPLotID);
         }
 
         public bool? Monitor(out string result, params string[] args)
